The startup loading screen shows only a static sprite while the common prefabs are loaded one per frame, so on a long list the player sees nothing move and cannot tell whether the game is still working. I'd like the loading manager to report how far through the list it is. It should do this as a value other code can read, and also as an optional percentage text on the loading screen that the scene can hook up. Blank entries, rejected paths, entries already present and entries that fail to load all count as handled. The screen should read 100% just before the title scene is requested.

Today `LoadingManager` puts a loading sprite under `imageRoot` in Awake. Update then runs the state machine, and its first pass starts the `loadResources` coroutine. The coroutine walks `commonPrefabNames` and yields one frame after each entry it actually tries to load. Once the loop ends, `resoucesLoadingEndCall` sets the end state and the next Update calls `gotoTitleScene`. Nothing in between reports where the loop is. The sprite is the only feedback, and nothing outside the coroutine can ask how much is left. The only trace of progress is the `Debug.Log` lines, which players never see.

The file already uses NGUI widgets, `UISprite` and `UIWidget`. The natural way to show text on that screen is a `UILabel` reference serialized the same way as `loadingImagePrefab` and `imageRoot`. I make it optional. A scene that does not assign it keeps working exactly as before, so the label update returns early when the reference is null. I also add a read-only `loadingProgress` property returning a fraction from 0 to 1, so other code, such as a bar or a fade, can use the same number without parsing label text.

I track the count with two integers. `totalCount` is the length of `commonPrefabNames`, and `loadedCount` is how many entries have been handled. I take the total at the start of `loadResources`, not in Awake. The loading host assigns `commonPrefabNames` right after it creates the component through `Child<LoadingManager>`, and Awake probably runs during that creation, before the array is set. Reading the length in Awake would then see the empty default array. By the time Update starts the coroutine, the caller has filled the array. That is why the count is reset and the label refreshed as the first thing the coroutine does.

Each entry has to count exactly once, whichever path it takes through the loop body. There are three exits. A blank entry hits `continue` at the top. A path without "Prefabs/Common" logs a warning and hits `continue` inside the try. Everything else falls through the try/catch to `yield return 0`. That last case includes a fresh instantiation, an "aleady exist" hit, and an exception from a missing resource or a missing Common object. I put one small `advanceProgress` call in front of each of those three exits. It increments `loadedCount` and refreshes the label. A failed load is still handled: the catch logs it and the loop moves on, so the share grows either way. Otherwise a single bad path would leave the screen stuck short of 100%.

I considered incrementing once at the top of the loop body, which would need one call instead of three. But then an entry would show as done before its `Instantiate` ran, and the label would read 100% while the last prefab was still being built in that same pass. Counting at each exit keeps the number honest. It also leaves the existing continue/yield structure alone, including the comment noting that a rejected path costs no frame, which stays true.

For a concrete case, take four entries: "", "Prefabs/Common/A", "Other/B", "Prefabs/Common/C". Under the present lines the screen shows only the sprite for the two frames the loop yields, then the title scene is requested. Under the new lines the coroutine first sets the label to 0%. The blank entry moves it to 25% with no yield, and A is instantiated and moves it to 50% before the first yield, so that frame shows 50%. "Other/B" moves it to 75% and C moves it to 100% within the next pass, before the second yield. That frame shows 100%, and then `resoucesLoadingEndCall` runs. The 25% and 75% values are set in frames that do not yield, so they are never rendered. That is fine, because only the last value in a frame matters.

Rounding uses `Mathf.FloorToInt` on the fraction times 100, so three entries give 0%, 33%, 66% and 100%. Flooring means the label never claims 100% until every entry is really handled. Rounding to nearest could show 100% at 199 of 200.

An empty list is the edge case for the division. With `totalCount` at zero the property cannot divide. Instead it returns 0 while the state is still `resource_load_start` and 1 afterwards. Awake runs in that start state, so the label it sets there reads 0% rather than a misleading 100%. When the coroutine starts on an empty array, the state has already moved to `resource_loading` in `resourcesLoadingStart`. The coroutine then finishes synchronously without yielding, and the refresh at its top shows 100%, which matches "nothing left to load".

The call in Awake matters for scenes that assign the label. Without it, whatever placeholder text the label has in the scene would show for the first frame, until Update starts the coroutine. With it, the screen reads 0% from the moment the sprite appears. Awake still places the sprite first, the same way as before.

I change nothing in the state machine, the log messages, the yield cadence, or the hand-off to `gotoTitleScene`. `commonPrefabNames` keeps its name, type and `HideInInspector` attribute, so the host's assignment compiles and behaves the same. The new serialized field defaults to null, which only disables the text. I also update the header comment, which describes the whole flow, to mention the optional percentage and the readable fraction, so it does not go stale.

A test should pin down the counting rather than the rendering. Feed a list containing a blank entry, a rejected path, a valid path and a path that does not exist in Resources. Check that `loadingProgress` reaches exactly 1 by the time the state reaches the end, and that it never decreases across frames. A second case is the empty array: 0 before the first Update and 1 right after it.

One more check is worth making in the scene: the label object should sit under, or be anchored to, the same root as the loading sprite so they show and hide together. That is a scene setup matter, though, and the code does not need to place the label itself.

@@ -5,6 +5,9 @@
  * commonPrefabNames under the scene object named Common, one per frame. It skips blank entries and
  * prefabs already present by name. When the list is finished, the next Update sets the state to
  * none and calls gotoTitleScene once.
+ * Every entry, whether loaded, skipped, rejected or failed, counts as handled. loadingProgress
+ * exposes the handled share as a fraction, and an optional progressLabel shows it as a whole
+ * percent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 	[SerializeField]
 	private UIWidget imageRoot;
 
+	[SerializeField]
+	private UILabel progressLabel;
+
 	enum LoadingStateEnum {
 		none,
 		resource_load_start,
@@ -31,10 +37,26 @@
 	private AsyncOperation			asyncOP;
 	private float                   loadStartTime;
 	private LoadingStateEnum 		state = LoadingStateEnum.resource_load_start;
+	private int						loadedCount;
+	private int						totalCount;
+
+	/// <summary>
+	/// Share of commonPrefabNames handled so far, from 0 to 1. An empty list reads 0 before the
+	/// load starts and 1 after it.
+	/// </summary>
+	public float loadingProgress {
+		get {
+			if(totalCount == 0){
+				return state == LoadingStateEnum.resource_load_start ? 0f : 1f;
+			}
+			return (float)loadedCount / totalCount;
+		}
+	}
 
 	void Awake(){
 		GameObject go = NGUITools.AddChild (imageRoot.gameObject, loadingImagePrefab.gameObject);
 		go.GetComponent<UISprite> ().SetAnchor (imageRoot.gameObject, -10, -10, 10, 10);
+		updateProgressLabel ();
 
 	}
 
@@ -67,11 +89,29 @@
 		state = LoadingStateEnum.resource_load_end;
 	}
 
+	private void advanceProgress(){
+		loadedCount++;
+		updateProgressLabel ();
+	}
+
+	private void updateProgressLabel(){
+		if(progressLabel == null){
+			return;
+		}
+		progressLabel.text = Mathf.FloorToInt(loadingProgress * 100f).ToString() + "%";
+	}
+
 	private IEnumerator loadResources(){
 		var common = GameObject.Find ("Common");
 
+		// The list is assigned after Awake, so the total is taken here.
+		loadedCount = 0;
+		totalCount = commonPrefabNames.Length;
+		updateProgressLabel ();
+
 		foreach(var res in commonPrefabNames){
 			if(res == string.Empty){
+				advanceProgress ();
 				continue;
 			}
 
@@ -96,6 +136,7 @@
 					Debug.LogWarning("Resouce loading error : " + res + " is not in Prefabs/Common");
 					// This continue skips the one-frame yield below, so a rejected path costs no
 					// frame.
+					advanceProgress ();
 					continue;
 				}
 			}
@@ -104,6 +145,7 @@
 				Debug.LogError(e.Message + " ("+ res + " ) ");
 			}
 
+			advanceProgress ();
 			yield return 0;
 		}
 
